Looking up a child of a configuration node by name walks the children from the start every time, so reading many settings from a wide node costs far more than it should. Computing a node's custom hash code also copies the whole child list at every level of the tree, only to read it once. Finding an existing child by name should no longer get slower as more children are added, and hashing should not allocate a list per node. Results must stay the same: the first child with a name wins, an unknown name gives null, and hash values do not change.

GetSubProperty compares names from the front of subProperties until one matches, so the cost of a read depends on where the child sits. Helpers in the program fetch individual values through this method by name, which means that reading every setting of a node with n children takes on the order of n squared string comparisons. That is harmless for a node with three children and wasteful for a wide one.

The second cost is in GetCustomHashCode. It iterates over GetSubProperties(), which returns subProperties.ToList(), so each node allocates and fills a fresh list that is thrown away once the loop ends. The method recurses through the children, so hashing a tree makes one such copy for every node in it. The root property type compares itself with another by computing both custom hash codes, so an equality check pays for this on both sides. The copy makes sense for outside callers, who must not get hold of the internal list, but this loop only reads, so it can go over subProperties directly.

For the lookup I want a dictionary from name to position, kept beside the list. Replacing the list with a dictionary is not an option: subProperties is protected, so derived node types may rely on it being a List, and its order matters to the rule that the first match wins. Storing positions rather than the properties themselves also lets a lookup check its answer against the list before trusting it.

The index has to be filled in Add and not on the first lookup. Today GetSubProperty writes nothing, so several threads can read a finished configuration at once. Building the index lazily there would turn a read into a write on a shared dictionary and quietly take that away. With the work done in Add, lookups remain pure reads.

Because derived types can reach the list, Add cannot simply record the entry it has just appended. If a subclass had put a child named "Port" into the list directly and Add then appended another "Port", recording only the latter would return the wrong one. So IndexSubProperties catches up from indexedCount to the end of the list and keeps only the first position seen for each name. If the list has become shorter than indexedCount, it clears the index and starts over. Normally each Add indexes exactly one entry.

On the reading side, a position is used only if it lies within the list and the property there still carries the requested name. Anything else falls through to the existing scan: a name that is not indexed, a child that was moved, a null name. That keeps null as the answer for an unknown name, though such a miss still costs a full walk. I accept that, because concluding null from the index alone would be wrong whenever a subclass had changed the list itself. A null entry in the list ends the indexing, so names behind it go to the scan and run into the null exactly as they do now.

One gap remains. If a child in front of an indexed one later takes on the same name, by being renamed or by direct reordering of the list, the lookup returns the indexed child and not the earlier one. Names are probably fixed at construction, since the constructor passes them down to the base, but that still has to be checked, as does whether any derived type rearranges subProperties. Without duplicate names the answer is right in every case.

Take a node with 200 distinctly named children, all added through Add. Asking for the last one makes 200 name comparisons today; with the index it takes one dictionary lookup and one confirming comparison. With children "Port", "Host", "Port" in that order, a lookup of "Port" returns the child at position 0 before and after, because the third entry does not overwrite the recorded position. For a node without children the hash is 17 * 23 plus the hash of its name, so 391 plus that value, both ways; only the empty list copy disappears.

I leave the Contains check in Add alone. It relies on whatever equality the property types define, and a hash set would need a GetHashCode that agrees with it and stays stable while children change, which I cannot assume. Tests should pin the duplicate-name case, null for an unknown name, a lookup after a subclass has appended to or cleared the list directly, and equal hash codes for two trees built alike.

@@ -13,6 +13,17 @@
         /// The sub properties
         /// </summary>
         protected List<Property> subProperties = new List<Property>();
+
+        /// <summary>
+        /// The position of the first sub property of each name.
+        /// Only a hint: derived classes can change the list directly, so a position has to be checked before use.
+        /// </summary>
+        private readonly Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The number of sub properties, counted from the start of the list, that are covered by the positions
+        /// </summary>
+        private int indexedCount = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Node"/> class.
@@ -34,6 +45,7 @@
             if (!subProperties.Contains(node))
             {
                 this.subProperties.Add(node);
+                IndexSubProperties();
             }
         }
 
@@ -44,6 +56,16 @@
         /// <returns></returns>
         public Property GetSubProperty(string name)
         {
+            if (name != null && firstPositions.TryGetValue(name, out int position) && position < subProperties.Count)
+            {
+                Property indexedProperty = subProperties[position];
+                if (indexedProperty != null && indexedProperty.Name == name)
+                {
+                    return indexedProperty;
+                }
+            }
+
+            // Not indexed or changed since: search the list itself
             foreach (Property subProperty in subProperties)
             {
                 if (subProperty.Name == name)
@@ -64,6 +86,29 @@
         }
 
         /// <summary>
+        /// Records the positions of all sub properties that are not indexed yet. The first one of each name is kept.
+        /// </summary>
+        private void IndexSubProperties()
+        {
+            if (indexedCount > subProperties.Count)
+            {
+                firstPositions.Clear();
+                indexedCount = 0;
+            }
+
+            // A null entry ends the index, names behind it are left to the search in GetSubProperty
+            while (indexedCount < subProperties.Count && subProperties[indexedCount] != null)
+            {
+                string subPropertyName = subProperties[indexedCount].Name;
+                if (subPropertyName != null && !firstPositions.ContainsKey(subPropertyName))
+                {
+                    firstPositions.Add(subPropertyName, indexedCount);
+                }
+                indexedCount++;
+            }
+        }
+
+        /// <summary>
         /// Gets the custom hash code.
         /// </summary>
         /// <returns></returns>
@@ -71,7 +116,7 @@
         {
             int nHashCode = 17;
             nHashCode = nHashCode * 23 + Name.GetHashCode();
-            foreach (var subProperty in GetSubProperties())
+            foreach (var subProperty in subProperties)
             {
                 nHashCode += subProperty.GetCustomHashCode();
             }
